Combined `ButtonType` values are documented as supported but are handled poorly. `SEND_Z | RESEND_Z` turns into the text "10" instead of the button names, and the file's advice to check raw values with `Enum.IsDefined` rejects that legitimate combination. Combinations should read as their member names, and there should be a dependable way to tell a valid raw value from a bad one. Numeric values must stay the same.

`ButtonType` is written as a bit set. Its members are 0x01, 0x02, 0x04 and 0x08, and its summary invites callers to combine them with | and test them with &. The declaration never tells the runtime this, though. Without the `Flags` attribute, `ToString` looks for one member whose number matches exactly and falls back to the decimal number when there is none. The bit arithmetic is right, but any text made from a combined value is a bare number that a reader has to decode by hand.

The comment at the top of the file makes it worse. It says raw values can be checked with `Enum.IsDefined`, without any exception. That method asks whether a single member has the given number, so it returns false for a combination the summary calls normal. Anyone following that advice for a button value would discard good input. The attribute alone does not cure this, because `Enum.IsDefined` ignores it, so I need both the attribute and a check that understands bits.

Take `SEND_Z | RESEND_Z`, which is 0x0A. Today `ToString` gives "10" and `Enum.IsDefined` gives false. With the attribute the text becomes "SEND_Z, RESEND_Z", and the new `ButtonTypeCheck.IsValid` returns true, since clearing 0x02 and 0x08 leaves nothing. Now take 0x12, where 0x10 belongs to no member. Its text is "18" both before and after, because the formatter falls back to the number when a bit is left over. `IsValid` clears 0x02, is left with 0x10 and returns false.

I considered naming every combination as its own member, which would satisfy `Enum.IsDefined`, but four bits already give sixteen values and the list would grow with each new button. A hand-written mask of all members is shorter, yet it would go stale the first time someone adds a button and forgets it. Walking `Enum.GetValues` and clearing each member's bits keeps the check tied to the declaration. `NONE` needs no special case: it clears nothing in the loop, and as an input it leaves zero and is valid. A negative raw value such as -1 keeps its high bits and is refused. The comment at the top has to name `ButtonType` as the exception and point to the right check, otherwise the misleading advice stays.

No member changes its number, so casts and bit tests give what they give today, and single values still print their own name. What a caller can notice is the text of a combination, so any code that compares or stores that text still has to be checked; parsing "10" back into the enum keeps working. A test should pin the text of 0x0A and of `NONE`, the unchanged "18" for 0x12, and the answers of `IsValid` for 0, 0x0A, 0x0F, 0x12 and -1.

@@ -3,7 +3,9 @@
  * type, exception codes, acknowledgement kinds, message answers and types, device status, error
  * kinds and journal upload choices. Each member has an explicit number, so its int value stays
  * fixed when members are reordered or added. Casting any int to one of these enums succeeds even
- * when no member has that number, so raw values can be checked with Enum.IsDefined.
+ * when no member has that number, so raw values can be checked with Enum.IsDefined. ButtonType is
+ * the exception: its members combine, and Enum.IsDefined returns false for a valid combination, so
+ * raw button values are checked with ButtonTypeCheck.IsValid instead.
  * EJReceiptOptions has no separate zero member, so its default is ALL_RECEIPT.
  */
 using System;
@@ -28,8 +30,10 @@
     /// <summary>
     /// Members are single bits 1, 2, 4 and 8, so they can be combined with | and tested with &amp;.
     /// SEND_Z | RESEND_Z gives 0x0A, and (value &amp; SEND_Z) != 0 finds SEND_Z in it. NONE is 0
-    /// and adds nothing to a combination.
-    /// </summary>
+    /// and adds nothing to a combination. As a Flags enum, a combination is written as its member
+    /// names, so SEND_Z | RESEND_Z reads "SEND_Z, RESEND_Z". A new member needs an unused bit.
+    /// </summary>
+    [Flags]
     public enum ButtonType
     {
         NONE = 0x00,
@@ -37,6 +41,26 @@
         SEND_Z = 0x02,
         UPDATE_FIRMWARE = 0x04,
         RESEND_Z = 0x08
+    }
+
+    /// <summary>
+    /// Checks raw ButtonType values, which Enum.IsDefined cannot do for combinations.
+    /// </summary>
+    public static class ButtonTypeCheck
+    {
+        /// <summary>
+        /// True for NONE, for any single member and for any combination of members. False when the
+        /// value has a bit that belongs to no member.
+        /// </summary>
+        public static bool IsValid(ButtonType value)
+        {
+            ButtonType unlistedBits = value;
+            foreach (ButtonType button in Enum.GetValues(typeof(ButtonType)))
+            {
+                unlistedBits &= ~button;
+            }
+            return unlistedBits == ButtonType.NONE;
+        }
     }
 
     /// <summary>
